Gathering the statistics behind an equation graph never finishes when equations refer to each other in a circle. If one equation statistic draws on a second and the second draws on the first, both forms of GetEquationSubStatistics keep descending until the stack is exhausted, which takes the whole process down. We want the gathering to end for circular references, direct or through several statistics, and still return every statistic involved, including the one referred back to. For equations without a circle, the results, their order and the loading of nested equations must stay exactly as they are.

There are two public forms of GetEquationSubStatistics. The one with three arguments returns a merged collection of everything found, and the one with four arguments also feeds an accumulator, ParentCollection, that the caller hands in. Both descend in the same way: when an element points to a statistic whose GraphType is Equation, they call Load on its Equations and then call themselves on that statistic. Neither carries any record of which statistics are already open further up the recursion.

In the three-argument form, the comment beside the recursive call states the cause outright: each recursive call builds a fresh collection. Whatever an outer level has already collected is unknown to the inner one. A statistic that refers back to its caller therefore looks new at every level, is loaded again and is entered again.

The four-argument form looks safer because ParentCollection is shared, but the membership check there only guards the Add. The expansion below it runs whether or not the statistic is already held, and the comment says so: equation statistics are expanded each time they are referenced, even when ParentCollection already holds them. A circle passes straight through.

Take an equation statistic A with ID 10 that draws on equation statistic B with ID 11, while B draws on A and then on a standard statistic C with ID 12. Under the present three-argument code, A adds B, loads B and enters it. B starts with an empty collection, adds A, loads A and enters it. A starts empty again and adds B. C is never reached, because B never gets past its first element. The four-argument form does the same, except that ParentCollection stops growing at B and A while the descent continues.

The end of that is a stack overflow, which .NET does not let ordinary exception handling recover from. One badly entered pair of equations can thus bring down the hosting process instead of failing a single request. Each turn of the circle also calls Equations.Load, which probably means a read through the data provider, so the process does a good deal of useless work before it dies.

The obvious cure is a visited set: expand each equation statistic once per walk and skip it afterwards. In the four-argument form it would even be tempting to move the expansion under the existing ParentCollection check. I decide against both. A caller may pass a ParentCollection that already holds an equation statistic nobody has expanded, and skipping it would silently lose its dependencies. Also, two elements may hold separate objects for the same statistic, and today each of them gets its equations loaded. Later calculation probably relies on that, so skipping the second object could change results for perfectly ordinary equations.

What actually characterises a circle is narrower: a statistic is referenced while it is itself still being expanded. So I keep the chain of open statistics, from the starting one down to the current one, and refuse to enter anything already on that chain. A statistic shared by two separate branches is not on the chain when the second branch arrives, since it is taken off once its own expansion returns. For equations without a circle the check never fires, and every load, recursion and addition happens as it does now, in the same order.

The chain has to be passed through the recursion, so the public methods keep their signatures, start a chain that holds only the current statistic, and hand over to private walkers named CollectEquationSubStatistics. I prefer this to a flag on the Statistic object. A flag would stay set after an exception, would interfere when two walks touch the same object, and would miss a circle entirely if loading equations produces a new object for the same statistic. With a list that belongs to one call, a failure simply discards it.

That last point decides how statistics are compared. IsOnExpansionPath accepts either the same object or an equal StatisticID, and uses the ID only when it is above 0. Comparing objects alone could miss a freshly loaded copy of A inside B. Comparing IDs alone would treat two unsaved statistics, both with ID 0, as one and cut off a legitimate branch. I would rather spell this out than lean on the Contains method of Statistics, whose notion of equality would still have to be checked.

With the same example under the new code, the three-argument walk starts with the chain 10, adds B, loads it and enters it with the chain 10, 11. B adds A, finds 10 on the chain and goes no further there, then moves on and adds C. B returns A and C, which are merged after B, so the caller gets B, A, C. The four-argument walk leaves the same three in ParentCollection, in the same order if it starts empty. A statistic whose equation names itself now yields just itself.

Stopping early does not lose anything. When a reference back to A is not followed, A is by definition still being worked through further up, and that outer level goes on to collect the rest of A's elements. The inner result may be incomplete on its own, but it is only ever merged into, or accumulated beside, the outer one. Only the collection as a whole reaches the caller, and it is complete.

I considered throwing a clear exception on a circle instead. That would be defensible at the moment an equation is saved, but these methods answer a narrower question, namely which statistics are involved, and a circular set has a perfectly good answer. Whether the value calculation itself copes with a circle is separate and still has to be checked; this change makes no promise about it. The statistic that is referred back to stays in the result, because the existing code already adds it before deciding whether to expand.

The comments need care as well. The summaries of both methods say that equation statistics are expanded or followed recursively, and the remark in the four-argument form says this happens on every reference. Each needs the one exception stated, and so does the overview at the top. The only new import is System.Collections.Generic, for the list. The cost of the check is a short scan of the chain per equation reference, and the chain is only as long as the nesting is deep. Repeated expansion of shared branches remains, deliberately.

Tests should pin the circle of two, a self-reference and a longer ring, each for both forms, and check the collected IDs rather than merely that the call returns. C should come after the back-reference in B, so that a walk which gives up too early is caught. A second group should cover an equation statistic shared by two branches and check that both of its objects still have their equations loaded, since that is what a visited set would break. One case with two unsaved equation statistics guards the rule about IDs above 0.

@@ -4,11 +4,14 @@
  * Fixed and unformatted values go through decimal format strings, while hours-and-minutes values
  * are held as a count of minutes and shown as H:MM. Combination and equation graphs are walked to
  * collect every statistic they draw on into a caller-supplied collection, and each equation
- * statistic's equations are loaded before recursing into it. GraphScaleSetting keeps one
+ * statistic's equations are loaded before recursing into it. Circular references are tolerated:
+ * a statistic that is referred back to while it is still being expanded is collected but not
+ * entered again, so the walk ends. GraphScaleSetting keeps one
  * PeriodScaleSetting per period type, filled from a dsStatistic row through the data provider or
  * reset to auto-scale defaults when no row exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -453,9 +456,23 @@
 		/// StartDate..EndDate, including those reached through nested equation statistics. Standard
 		/// statistics are added directly. Equation statistics are added, have their equations
 		/// loaded, and are expanded recursively, with their results merged without duplicates.
-		/// Elements whose statistic has any other graph type are left out.
+		/// Elements whose statistic has any other graph type are left out. An equation statistic
+		/// that is referred back to while it is still being expanded is listed but not expanded
+		/// again, so circular references come to an end.
 		/// </summary>
 		public Statistics GetEquationSubStatistics(User RequestingUser, DateTime StartDate, DateTime EndDate)
+		{
+			List<Statistic> expansionPath = new List<Statistic>();
+			expansionPath.Add(this);
+			return CollectEquationSubStatistics(RequestingUser, StartDate, EndDate, expansionPath);
+		}
+
+		/// <summary>
+		/// Does the work of the three-argument GetEquationSubStatistics for one statistic.
+		/// ExpansionPath holds the chain of statistics being expanded, from the one the walk
+		/// started at down to and including this one.
+		/// </summary>
+		private Statistics CollectEquationSubStatistics(User RequestingUser, DateTime StartDate, DateTime EndDate, List<Statistic> ExpansionPath)
 		{
 			Statistics stats = new Statistics();
 			stats.myDataProvider = myDataProvider;
@@ -482,14 +499,22 @@
 							else if (s.GraphType == StatGraphType.Equation)
 							{
 								stats.Add(s);
-								s.Equations.Load(RequestingUser, s);
-								// Each recursive call builds a fresh collection, so duplicates
-								// from the nested result are filtered here before merging.
-								Statistics subStats = s.GetEquationSubStatistics(RequestingUser, StartDate, EndDate);
-								foreach (Statistic ss in subStats)
+								// A statistic on the path is still being expanded further up, and
+								// that level collects the rest of its references. Entering it
+								// again here would never end.
+								if (!s.IsOnExpansionPath(ExpansionPath))
 								{
-									if (!stats.Contains(ss))
-										stats.Add(ss);
+									s.Equations.Load(RequestingUser, s);
+									ExpansionPath.Add(s);
+									// Each recursive call builds a fresh collection, so duplicates
+									// from the nested result are filtered here before merging.
+									Statistics subStats = s.CollectEquationSubStatistics(RequestingUser, StartDate, EndDate, ExpansionPath);
+									ExpansionPath.RemoveAt(ExpansionPath.Count - 1);
+									foreach (Statistic ss in subStats)
+									{
+										if (!stats.Contains(ss))
+											stats.Add(ss);
+									}
 								}
 							}
 						}
@@ -505,10 +530,23 @@
 		/// Go through the equations of this statistic within the given timeframe, get the statistics
 		///   for each of the equation elements and add them to the list if they are not already in it.
 		///   Statistics of equation elements are also added to the parent collection, and equation statistics are followed recursively.
+		///   An equation statistic that is referred back to while it is still being followed is added but not followed again.
 		/// </summary>
 		/// <param name="RequestingUser">logged in user</param>
 		/// <returns>Statistics collection that represents the statistics to populate equations for</returns>
 		public Statistics GetEquationSubStatistics(User RequestingUser, DateTime StartingDate, DateTime EndingDate, Statistics ParentCollection)
+		{
+			List<Statistic> expansionPath = new List<Statistic>();
+			expansionPath.Add(this);
+			return CollectEquationSubStatistics(RequestingUser, StartingDate, EndingDate, ParentCollection, expansionPath);
+		}
+
+		/// <summary>
+		/// Does the work of the four-argument GetEquationSubStatistics for one statistic.
+		/// ExpansionPath holds the chain of statistics being expanded, from the one the walk
+		/// started at down to and including this one.
+		/// </summary>
+		private Statistics CollectEquationSubStatistics(User RequestingUser, DateTime StartingDate, DateTime EndingDate, Statistics ParentCollection, List<Statistic> ExpansionPath)
 		{
 			//initialize the collections
 			Statistics stats = new Statistics();
@@ -534,13 +572,17 @@
 							if (!ParentCollection.Contains(s))
 								ParentCollection.Add(s);
 							// Equation statistics are expanded each time they are referenced, even
-							// when ParentCollection already holds them. The nested call adds what
-							// it finds to ParentCollection, which is why its return value is not
+							// when ParentCollection already holds them. The one exception is a
+							// statistic on the path: it is still being expanded further up, and
+							// entering it again would never end. The nested call adds what it
+							// finds to ParentCollection, which is why its return value is not
 							// merged into stats.
-							if (s.GraphType == StatGraphType.Equation)
+							if (s.GraphType == StatGraphType.Equation && !s.IsOnExpansionPath(ExpansionPath))
 							{
 								s.Equations.Load(RequestingUser, s);
-								Statistics subStats = s.GetEquationSubStatistics(RequestingUser, StartingDate, EndingDate, ParentCollection);
+								ExpansionPath.Add(s);
+								s.CollectEquationSubStatistics(RequestingUser, StartingDate, EndingDate, ParentCollection, ExpansionPath);
+								ExpansionPath.RemoveAt(ExpansionPath.Count - 1);
 							}
 						}
 					}
@@ -553,6 +595,24 @@
 				throw ex;
 			}
 			return stats;
+		}
+
+		/// <summary>
+		/// Tells whether this statistic is one of those currently being expanded. Loading
+		/// equations can yield another object for the same statistic, so a saved statistic (ID
+		/// above 0) is also recognised by its ID. Unsaved statistics may share the ID 0 and are
+		/// only recognised as the same object.
+		/// </summary>
+		private bool IsOnExpansionPath(List<Statistic> ExpansionPath)
+		{
+			foreach (Statistic expanding in ExpansionPath)
+			{
+				if (object.ReferenceEquals(expanding, this))
+					return true;
+				if (this.StatisticID > 0 && expanding.StatisticID == this.StatisticID)
+					return true;
+			}
+			return false;
 		}
 
 		public Equations GetEquationCollection(User RequestingUser)
